The tracking round-trip test checks fields unevenly. It checks every field only for the parcel whose history has an event. For the missing-history parcel it checks just three fields, and for the empty-history parcel just one. Nothing confirms that the service is asked for the barcode at the requested index rather than some other one.

The test should check every parsed field for all three parcels against what the local service sends. It should also confirm that each lookup asks for exactly the expected barcode, in order. A parser or request regression on any field or index should then fail the test.

The tracking test starts a local HTTP listener and points the default web proxy at it. The listener answers every request with one tracking item whose fields are derived from the `barcodeList` query value. Item fields become the field name, a space and the barcode. Event fields are built the same way, but they go into a history that is null for `EMPTY`, empty for `NONE`, and holds one event otherwise. Because every answer can be predicted from the barcode, the test could check everything, but today it checks very little.

For `RA123` it loops over every `ParsingTracking.DataType` and expects `dt + " RA123"` for everything except `Barcode`. For `EMPTY` it checks `title`, `cityName` and `humanStatus`. For `NONE` it checks only `cityName`. Suppose `date` or `description` came back non-empty when the history is missing. Or suppose `title` or `sender` stopped parsing when the history array is empty. The test would still pass. It also never looks at what reached the listener. If `ConnectToPochta(brc, 1)` sent `NONE`, two of today's assertions would still hold, since empty event fields look the same for both special barcodes.

I want one check that applies to all three parcels and covers every field. The rule follows from the listener. `Barcode` equals the barcode. An event field is empty when there is no usable history. Every other field is its own name, a space and the barcode. The first loop already shows that each non-`Barcode` enum name matches a JSON field the listener fills, so `dt.ToString()` can decide whether a field is an event field. I put this in a private static helper that takes the `TrackData`, the expected barcode and whether a history event exists. Each of the three lookups then becomes a single call.

Which fields count as event fields should not be written down twice. The listener already has an inline array of `cityName`, `date`, `description` and `humanStatus`. I move that array into a static readonly field. The listener's event loop and the helper both read from it, so a field added to the fake event is also expected to be empty when there is no history.

Here are two worked examples. For `EMPTY` and `DataType.date`, the current test asserts nothing. Under the new helper it expects `""`, because `date` is in the event array and `hasHistory` is false. For `NONE` and `DataType.sender`, the current test also asserts nothing. The new helper expects `"sender NONE"`, because item fields are filled whatever the history holds. For `RA123` every expectation is the same as today's loop, so no existing check becomes weaker. The three explicit `EMPTY`/`NONE` assertions are covered by the helper, along with the rest of those parcels' fields.

To check the request side, the listener records each `barcodeList` value it receives in a list declared next to the port setup. The listener runs on its own thread, so adding to the list and reading it are both done under a lock on the list itself. The value is recorded before the response is written. So by the time `ConnectToPochta` returns with parsed data, the barcode it asked for is already in the list. After the three lookups the test asserts the list equals `RA123`, `EMPTY`, `NONE` in that order. That pins both the index-to-barcode mapping and, probably, that each lookup makes one request. If the client ever batched or retried requests, this assertion would need revisiting, but nothing in the test suggests it does.

I considered two alternatives. One is to just add the missing individual `Assert.Equal` lines for `EMPTY` and `NONE`. That works, but it means listing ten fields three times, and the lists would drift from the listener. The other is to make the listener return distinct per-request markers, which would change the fake protocol for little gain. The barcode already identifies the request, so recording it is enough.

The helper needs `Enum` and `Array.IndexOf`, which are already available through `System`. The recorded list needs `List<string>`, so the file gains a `using System.Collections.Generic;` directive. Nothing in production code changes. The `Barcode` constructed with three labels and three numbers stays as it is, and so does `service.Stop()` at the end.

A few edge cases remain. `Barcode` is special-cased first, so it is never mistaken for an event field even when `hasHistory` is false. `EMPTY` still carries its barcode on the item, so `Barcode` returns `EMPTY` for it, which is probably how the parser reads the item rather than the history. `Assert.Equal` comparing a string array with the recorded `List<string>` uses xunit's sequence comparison, so order and length both matter.

I keep the existing comments that explain the null and empty history cases, placed next to the calls they describe. I add comments on the event-field array, the helper, the recorded list, the first lookup and the request-order assertion. The reader test is left alone. The new helper is placed between the two tests so that the tracking test keeps its current shape.

@@ -5,6 +5,7 @@
  * predicted. Special barcodes choose a missing or empty history.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,27 @@
             Assert.Null(inf.ReadFilesBarcode(file));
         }
 
+        // Fields that come from the first tracking history event rather than from the item itself.
+        private static readonly string[] EventFields = { "cityName", "date", "description", "humanStatus" };
+
+        // Checks every parsed field against what the local service answers for this barcode: item
+        // fields carry the field name and the barcode, and event fields are empty when the history
+        // is missing or empty.
+        private static void AssertTracked(TrackData td, string barcode, bool hasHistory)
+        {
+            foreach (ParsingTracking.DataType dt in Enum.GetValues(typeof(ParsingTracking.DataType)))
+            {
+                string expected;
+                if (dt == ParsingTracking.DataType.Barcode)
+                    expected = barcode;
+                else if (!hasHistory && Array.IndexOf(EventFields, dt.ToString()) >= 0)
+                    expected = "";
+                else
+                    expected = dt + " " + barcode;
+                Assert.Equal(expected, ParsingTracking.GetData(td, dt));
+            }
+        }
+
         [Fact]
         public void TracksEachParcelThroughTheService()
         {
@@ -42,6 +64,8 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            // Every barcode the service is asked for, in arrival order.
+            List<string> requested = new List<string>();
             HttpListener service = new HttpListener();
             // The '+' host matches whatever host a proxied request names.
             service.Prefixes.Add("http://+:" + port + "/");
@@ -52,11 +76,13 @@
                 {
                     HttpListenerContext ctx = service.GetContext();
                     string b = ctx.Request.QueryString["barcodeList"];
+                    lock (requested)
+                        requested.Add(b);
                     JObject item = new JObject { ["barcode"] = b };
                     foreach (string f in new[] { "commonStatus", "mailType", "originCountryName", "sender", "recipient", "title" })
                         item[f] = f + " " + b;
                     JObject ev = new JObject();
-                    foreach (string f in new[] { "cityName", "date", "description", "humanStatus" })
+                    foreach (string f in EventFields)
                         ev[f] = f + " " + b;
                     // EMPTY gets a null history, NONE an empty array, and any other barcode a
                     // single event.
@@ -71,20 +97,16 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
             Barcode brc = new Barcode(new[] { "Box", "Cable", "Pen" }, new[] { "RA123", "EMPTY", "NONE" });
-            TrackData td = ConnectTracking.ConnectToPochta(brc, 0);
-            Assert.Equal("RA123", ParsingTracking.GetData(td, ParsingTracking.DataType.Barcode));
-            foreach (ParsingTracking.DataType dt in Enum.GetValues(typeof(ParsingTracking.DataType)))
-                if (dt != ParsingTracking.DataType.Barcode)
-                    Assert.Equal(dt + " RA123", ParsingTracking.GetData(td, dt));
+            // A history with an event fills every field.
+            AssertTracked(ConnectTracking.ConnectToPochta(brc, 0), "RA123", true);
 
-            td = ConnectTracking.ConnectToPochta(brc, 1);
-            Assert.Equal("title EMPTY", ParsingTracking.GetData(td, ParsingTracking.DataType.title));
             // With a null history, item fields still parse but event fields come back empty.
-            Assert.Equal("", ParsingTracking.GetData(td, ParsingTracking.DataType.cityName));
-            Assert.Equal("", ParsingTracking.GetData(td, ParsingTracking.DataType.humanStatus));
-            td = ConnectTracking.ConnectToPochta(brc, 2);
+            AssertTracked(ConnectTracking.ConnectToPochta(brc, 1), "EMPTY", false);
             // An empty history array also gives empty event fields.
-            Assert.Equal("", ParsingTracking.GetData(td, ParsingTracking.DataType.cityName));
+            AssertTracked(ConnectTracking.ConnectToPochta(brc, 2), "NONE", false);
+            // Each call asks the service for exactly the barcode at the given index, in order.
+            lock (requested)
+                Assert.Equal(new[] { "RA123", "EMPTY", "NONE" }, requested);
             service.Stop();
         }
     }
